Automatic check-out and the per-location GDPR masking only happen if a timer pass starts in the configured minute or the one before it. With an update interval of several minutes, or a pass that comes late, the time falls between two passes and that day's run is silently skipped, leaving visits open and personal data unmasked.

A configured time that goes by between two passes should be honoured by the next pass. Times from before the service started, or from while automatic check-out was off, must not be made up. Passes that match today keep matching, with unchanged report texts.

Both daily jobs decide whether to run in the same way. They take the wall clock at the start of the method, build two HH:mm strings, one for the current minute and one for the minute after it, and compare the configured time with those two strings. If neither is equal, nothing happens, and nothing remembers that a time was passed over. The decision therefore rests entirely on a pass landing inside a two-minute slot.

Nothing guarantees that it does. The timer fires every UPDATE_INTERVAL milliseconds, and OnStart takes that value from configuration without any check against the two-minute slot. At one minute the slots overlap and all is well. At five minutes each pass looks at two minutes out of five, so the remaining three are never compared with anything. Even at two minutes there is no slack: passes that drift from 17:58:59 to 18:01:00 leave 18:00 out.

Take a setting of 18:00 and passes at 17:57:20 and 18:02:20. Under the present lines the first pass compares 18:00 with 17:57 and 17:58, and the second with 18:02 and 18:03. Neither matches, so the check-out does not run that day. If the interval divides evenly into a day, the passes fall on roughly the same minutes tomorrow, and the setting may never take effect. UpdateGDPR builds its strings identically, so a location's removal time is lost in the same manner.

The cause is that each pass judges only itself, while the question is really about the stretch since the last one. So I want each job to remember the last minute it has already compared, and each pass to compare every minute after that, up to the one following its own. I keep that as checkOutCheckedTo and gdprCheckedTo. A pass stores its own time plus one minute, because it has already looked one minute ahead.

I considered widening the look-ahead to the interval instead. That would sign visitors out several minutes before the configured time, and it would still fail when a pass is delayed rather than merely infrequent. Forcing a short interval is no better: it overrides a configured value and leaves the late pass unsolved. Looking back over what has not been compared is right for any spacing, and it acts after the time rather than well ahead of it.

The comparison lives in one helper, IsTimeDue, which starts at the minute after the pass and steps backwards. The first two steps are always compared, so any pass that matches under the present lines still matches. From the third step on it stops as soon as it reaches a minute at or before the stored one. I drop the seconds from the pass time before stepping; otherwise a pass at second 50 could compare a minute that the previous pass had covered at second 10.

With the same example, the pass at 17:57:20 stores 17:58:20. The pass at 18:02:20 then compares 18:03, 18:02, 18:01 and 18:00, finds the setting and runs. Now shift both by two minutes, to 17:59:20 and 18:04:20. The first already matches through its look-ahead and stores 18:00:20. The second goes from 18:05 back to 18:01, reaches 18:00:00, sees that this is not after 18:00:20 and stops, so the check-out is not repeated four minutes late for people who have only just arrived.

I keep comparing text instead of parsing the setting into a time. The present test is exact string equality against two-digit hours and minutes, so a value such as 9:00 never matches, and parsing would quietly begin to accept it. FormatTime produces the same padded form, and adding a minute to a DateTime already turns 14:59 into 15:00 and 23:59 into 00:00. That makes the separate branch for minute 59 unnecessary in both methods, and the two strings in the "System time" lines come out as before.

The two jobs need separate memories. Each takes its own DateTime.Now, and the check-out work that comes before the masking can take a while, so one shared value would be too early for one job or too late for the other. Separate fields also let me leave both method signatures alone. As far as I know the service is created in Program.cs and also through reflection in a test, and neither touches anything that changes shape here.

Where the memory moves on matters. In UpdateVisitorStatus I do it after LoadSettings and outside the AUTO_CHECK_OUT test. If LoadSettings throws because the database is unreachable, the stored minute stays put and the next pass that gets through covers the gap. If automatic check-out is off, the minute still advances, so switching it on in the evening does not trigger a check-out for an hour long past.

In UpdateGDPR the memory moves on only when at least one location row has been loaded. The existing comment there says that a failed locations query leaves an empty table and the loop does nothing, so advancing regardless would lose the removal times of that stretch without having compared any of them. A failure inside one location's transaction is a different matter. The minute has been compared by then, and I do not add a retry for it.

Two starting points need care. OnStart sets both fields to the current time, because the first pass comes a full interval later and a time inside that first interval should count, while one from before the start should not. An object that is driven without OnStart still has DateTime.MinValue in both fields; IsTimeDue treats that as no earlier pass and compares just the current and next minute, as today. The steps are also capped at 1440, one for each minute of a day, so a long outage cannot make the loop run on.

There is a cost. A pass that catches up acts on whatever visits are open when it runs, so a visitor who signs in between 18:00 and 18:02 is probably signed out with the rest. Normally that is bounded by one interval, and it already exists on a smaller scale within the matching minute. Excluding such visits would mean changing what qualifies for check-out, which is a separate decision. If the clock is set back, the current and next minute are still compared and the stored value follows the new clock.

A test should pin IsTimeDue with fixed times, because the methods themselves read the real clock. The cases worth holding are 18:00 with a pass at 18:02:20 and a stored 17:58:20, which is due; the same setting with 18:04:20 and 18:00:20, which is not; a stretch across midnight, such as 23:58 with a pass at 00:02 and a stored 23:56; and a stored DateTime.MinValue, where only two minutes count. The comments that describe the old two-minute rule, the list of state in the class summary and the note on where the HH:mm strings are built also have to follow.

@@ -21,8 +21,9 @@
 namespace evvovo_ws
 {
     /// <summary>
-    /// Service host whose state is limited to the timer, the event log writer and three per-pass
-    /// report strings; all database state is reloaded on each call.
+    /// Service host whose state is limited to the timer, the event log writer, three per-pass
+    /// report strings and the last minute each daily job has compared with its configured time;
+    /// all database state is reloaded on each call.
     /// </summary>
     class EvvoVo_ws : ServiceBase
     {
@@ -59,6 +60,14 @@
         string visitorsLog = "";
         string gdprLog = "";
         string deleteVisitorsLog = "";
+
+        /// <summary>
+        /// Last minute already compared with the check-out time and with the GDPR removal times.
+        /// The next pass continues after it, so a time that falls between two passes is not lost;
+        /// MinValue means that there was no earlier pass.
+        /// </summary>
+        DateTime checkOutCheckedTo = DateTime.MinValue;
+        DateTime gdprCheckedTo = DateTime.MinValue;
 
         public EvvoVo_ws()
         {
@@ -92,6 +101,10 @@
             //Update DB with WS version
             UpdateVersionInfo();
 
+
+            // Times that pass before the first tick still count, times before this start do not.
+            checkOutCheckedTo = DateTime.Now;
+            gdprCheckedTo = checkOutCheckedTo;
 
             // A new timer is built on each start; Enabled and Start both switch it on, and Elapsed
             // raises OnTimer on a thread-pool thread every UPDATE_INTERVAL milliseconds, so the
@@ -277,7 +290,7 @@
             try
             {
                 // Trimmed so it can be compared exactly with the HH:mm strings built in
-                // UpdateVisitorStatus, such as 18:00; a DBNull value becomes an empty string,
+                // FormatTime, such as 18:00; a DBNull value becomes an empty string,
                 // which never matches those five-character strings.
                 Variables.CHECK_OUT_TIME_HOUR = dr["check_out_time"].ToString().Trim();
             }
@@ -385,7 +398,34 @@
         }
 
         /// <summary>
-        /// When automatic check-out is enabled and the current minute matches the configured time,
+        /// Formats the time of day as HH:mm with leading zeros, the form used by the settings.
+        /// </summary>
+        private static string FormatTime(DateTime date)
+        {
+            return date.Hour.ToString().PadLeft(2, '0') + ":" + date.Minute.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Tells whether a configured HH:mm time is due in a pass that starts at currdate. The
+        /// current and the next minute always count; earlier minutes count back to checkedTo, the
+        /// last minute compared by the previous pass.
+        /// </summary>
+        private static bool IsTimeDue(string time, DateTime checkedTo, DateTime currdate)
+        {
+            // Seconds are dropped so that a minute which is already compared is never taken again.
+            DateTime minute = currdate.Date.AddHours(currdate.Hour).AddMinutes(currdate.Minute + 1);
+            // 1440 steps cover every time of the day once, however long ago the last pass was.
+            for (int i = 0; i < 1440; i++)
+            {
+                if (i > 1 && (checkedTo == DateTime.MinValue || minute <= checkedTo)) break;
+                if (time.Equals(FormatTime(minute))) return true;
+                minute = minute.AddMinutes(-1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When automatic check-out is enabled and the configured time is due in this pass,
         /// this signs out open visits. It then refreshes per-facility files and calls removal
         /// helpers for each affected visitor, according to the location flags read for each visit.
         /// </summary>
@@ -396,35 +436,23 @@
             // Reloaded every pass, so a changed check-out setting takes effect on the next tick
             // without restarting the service.
             LoadSettings();
+            // Moved on even while automatic check-out is off, so that switching it on later does
+            // not sign visits out for a time that has already gone by.
+            DateTime checkedTo = checkOutCheckedTo;
+            checkOutCheckedTo = currdate.AddMinutes(1);
             if (Variables.AUTO_CHECK_OUT)
             {
                 //start checkout settings
-                string hour = currdate.Hour.ToString().PadLeft(2, '0');
-                string min = currdate.Minute.ToString().PadLeft(2, '0');
-                string nextmin = currdate.AddMinutes(1).Minute.ToString().PadLeft(2, '0');
-
-                string curr_time = hour + ":" + min;
-                string testcurr_time = "";
-                // The next minute rolls over into the next hour: at 14:59, curr_time is 14:59 and
-                // testcurr_time is 15:00; at 23:59, AddHours gives hour 0, so the result is 00:00;
-                // at 14:07, the result is 14:08.
-                if (currdate.Minute == 59)
-                {
-                    testcurr_time = currdate.AddHours(1).Hour.ToString().PadLeft(2,'0') + ":00";
-                }
-                else
-                {
-                    testcurr_time = hour + ":" + nextmin;
-                }
+                string curr_time = FormatTime(currdate);
+                string testcurr_time = FormatTime(currdate.AddMinutes(1));
 
                 visitorsLog += String.Format("Check-out setting time: {0}\n", Variables.CHECK_OUT_TIME_HOUR);
                 visitorsLog += String.Format("System time: {0}, {1}\n", curr_time,testcurr_time);
 
                 string command = "";
-                // Matching either the current minute or the next one lets a tick that lands up to
-                // a minute early still trigger; with a setting of 18:00, ticks at 17:59 and 18:00
-                // both match.
-                if (Variables.CHECK_OUT_TIME_HOUR.Equals(curr_time) || Variables.CHECK_OUT_TIME_HOUR.Equals(testcurr_time))
+                // With a setting of 18:00, ticks at 17:59 and 18:00 both match; if the ticks fall
+                // at 17:57 and 18:02, the later one picks the missed time up.
+                if (IsTimeDue(Variables.CHECK_OUT_TIME_HOUR, checkedTo, currdate))
                 {
                     Object o = null;
                     using (SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString))
@@ -600,29 +628,18 @@
 
         /// <summary>
         /// For each location with a retention of at least one day and a removal time, this runs at
-        /// that HH:mm or in the minute before it. It overwrites personal fields of old visits and
+        /// that HH:mm, in the minute before it, or in the first pass after it if no pass landed
+        /// there. It overwrites personal fields of old visits and
         /// related rows with a fixed asterisk string, using one transaction per location.
         /// </summary>
         void UpdateGDPR()
         {
             gdprLog = "";
             DateTime currdate = DateTime.Now;
-            string hour = currdate.Hour.ToString().PadLeft(2, '0');
-            string min = currdate.Minute.ToString().PadLeft(2, '0');
-            string nextmin = currdate.AddMinutes(1).Minute.ToString().PadLeft(2, '0');
-
-            string curr_time = hour + ":" + min;
-            string testcurr_time = "";
             // Same current and next minute pair as in UpdateVisitorStatus, so 14:59 is paired with
             // 15:00.
-            if (currdate.Minute == 59)
-            {
-                testcurr_time = currdate.AddHours(1).Hour.ToString().PadLeft(2, '0') + ":00";
-            }
-            else
-            {
-                testcurr_time = hour + ":" + nextmin;
-            }
+            string curr_time = FormatTime(currdate);
+            string testcurr_time = FormatTime(currdate.AddMinutes(1));
             gdprLog += String.Format("System time: {0}, {1}\n",curr_time,testcurr_time);
             // isnull turns missing settings into 0 days or an empty time, which the filter below
             // treats as disabled.
@@ -644,6 +661,14 @@
                 }
             }
 
+            // Moved on only when locations were read, so a pass whose query failed leaves its
+            // minutes to the next one.
+            DateTime checkedTo = gdprCheckedTo;
+            if (dt.Rows.Count > 0)
+            {
+                gdprCheckedTo = currdate.AddMinutes(1);
+            }
+
             // If the locations query failed, dt is the empty table created above and the loop does
             // nothing.
             for (int i =0;i< dt.Rows.Count;i++)
@@ -674,7 +699,7 @@
                 if (days >= 1 && !time.Equals(""))
                 {
                     gdprLog += String.Format("Facility settings (Facility,Days,Time): {0}, {1}, {2}\n", facility, days,time);
-                    if (time.Equals(curr_time) || time.Equals(testcurr_time))
+                    if (IsTimeDue(time, checkedTo, currdate))
                     {
                         int count = 0;
                         String step = "0";
